Finding an owner's visual effect holders builds throwaway query objects on every call, and stopping an effect at a position copies the matches into a second list. These lookups run during battle, so they should produce less garbage while returning the same holders in the same order.

GetHolders builds its answer from a deferred LINQ query. Each call creates a closure over the owner and skillDataElement, a delegate, a Where iterator, a second filtering step when a predicate is given, and finally the list from ToList. Modificators stop their effects through this module while a battle is running, so the cost probably recurs often, and in Unity short-lived garbage like this eventually turns into collector pauses. StopVisualEffect by position adds to it: it takes the finished list, wraps it in another Where when the caller has a predicate, and calls ToList again even when there is none.

I want GetHolders to pick the list to search once and walk it by index, testing ownership and then the predicate, and adding matches straight to the list it returns. The positional stop can then pass one combined condition and use that list directly. Handing callers a shared, reused buffer would save the last list too, but the result is promised to be independent of later changes, and a nested lookup would overwrite it. So one fresh list per call stays.

Take an owner with id 4 and holders at (3,4) and (5,4), stopped at (3.5,4). The squared distances are 0.25 and 2.25, so only the first matches. Today that holder goes into one list and is copied into another before Fadeout; afterwards it sits in a single list and the same holder fades. If the caller's predicate rejects it, nothing fades in either case, but today two lists are still built.

The distance check must stay ahead of the caller's predicate, and all filtering must finish before the first Fadeout, so fading one holder cannot influence which others are chosen. The only shift is that the predicate now runs between distance checks instead of after all of them, which matters only to a predicate with side effects. Tests should pin down result order, the on-proc match on both skill element and player, a null predicate, and the inclusive distance of 1.

@@ -156,10 +156,8 @@
             // A holder matches when it lies within one unit of the position, as squared distance
             // at most 1: a holder at (10,10) matches (10.6,10.8), since 0.36+0.64=1, but not
             // (11,11). The caller's predicate is applied after this filter.
-            IEnumerable<VisualEffectHolder> allEffects = GetHolders(owner, x => (position - x.position).sqrMagnitude <= 1);
-            if (predicate != null)
-                allEffects = allEffects.Where(predicate);
-            var effects = allEffects.ToList();
+            var effects = GetHolders(owner, x => (position - x.position).sqrMagnitude <= 1
+                                                 && (predicate == null || predicate(x)));
 
             for (var i = 0; i < effects.Count; i++)
             {
@@ -312,17 +310,21 @@
             if (skillElement != null && skillElement.element.activationControl == SkillDataElement.ControlType.OnProc)
                 skillDataElement = skillElement.element;
 
-            IEnumerable<VisualEffectHolder> holders = null;
-            if (skillDataElement == null)
-                holders = visualEffectHolders.Where(x => owner.effectOwnerId == x.ownerId);
-            else
-                holders = nonRestorebleHolders.Where(x => x.skillDataElement == skillDataElement && x.player == owner.player);
-
-            if (predicate != null)
-                holders = holders.Where(predicate);
-            // The result is a list, so callers get a collection that later changes to the holder
-            // lists don't affect.
-            return holders.ToList();
+            var source = skillDataElement == null ? visualEffectHolders : nonRestorebleHolders;
+            var holders = new List<VisualEffectHolder>();
+            for (var i = 0; i < source.Count; i++)
+            {
+                var holder = source[i];
+                var isOwned = skillDataElement == null
+                    ? owner.effectOwnerId == holder.ownerId
+                    : holder.skillDataElement == skillDataElement && holder.player == owner.player;
+                if (isOwned && (predicate == null || predicate(holder)))
+                    holders.Add(holder);
+            }
+
+            // The result is a new list, so callers get a collection that later changes to the
+            // holder lists don't affect.
+            return holders;
         }
 
         public void SetEffectPosition(IVisualEffectOwner owner, Vector2 position)
